When a list turns out to be empty, the generic SQL expression builder produces SQL that most databases reject. Testing membership in an empty tuple renders `"id" IN ()` (and the negated form likewise). Joining no values renders `CONCAT()`. Building the concat transformation for no columns fails with an exception about an empty sequence.

An empty selection is an ordinary state, not a mistake. Nothing should be in an empty list, everything should be outside it (null values included), and joining nothing should give an empty string literal. Output for lists with elements must stay exactly as it is.

The builder turns lists into SQL text by joining rendered pieces with a comma and wrapping the outcome in fixed text. That works as soon as there is one piece. With none, the wrapping survives alone, and what remains is punctuation that SQL gives no general meaning to. I see the same weakness behind membership tests and behind concatenation, so I treat it as one problem.

Membership comes first. Tuple joins its elements and puts round brackets around them, so an empty sequence gives `()`. In and NotIn place whatever they receive after the keyword without looking at it. With `"id"` on the left and an empty tuple on the right, the present text is `"id" IN ()`, or `"id" NOT IN ()` for the negated form. Most databases answer that with a syntax error, so the whole query fails because of one filter that has nothing selected.

The meaning of an empty list is not in doubt, though. No value is a member of it, so the positive test is false for every row, and the negated one is true for every row. This holds for a null on the left as well: a comparison with null yields unknown, but with no elements there is no comparison to make. Constant conditions express that exactly, so the left operand can be left out of the text altogether.

I want those constants written as `1 = 0` and `1 = 1`. Rendering the words TRUE and FALSE looks more natural, but several dialects do not accept a bare boolean word as a condition, and this class is the base for all of them. A comparison of two integers is a condition everywhere. Another idea is to keep the column in the text, for example by testing it against null, but then the outcome depends on the row, which is precisely what an empty list must not do.

The next question is where to decide. Tuple cannot do it, because it does not know whether its outcome lands after IN or after NOT IN, and the two need opposite answers. Returning `(null)` from Tuple is a well-known trick, but it is right only for the positive test as a filter: `"id" NOT IN (null)` is unknown for every row and quietly filters everything out. So Tuple keeps returning `()`, and the two membership methods recognise it.

Recognition works on the rendered text. Operands reach these methods already rendered, and nothing in In or NotIn tells me how the right side was built. Comparing the text with `()` also covers a caller that joins and brackets its own list. A subquery or a tuple with elements has something between the brackets and never matches. I interpolate the operand for the comparison rather than calling a method on it, because that is how the present lines read it, and so a missing operand behaves as it does now.

A concrete pair shows the difference. For `"id"` and a tuple of 1 and 2, In gives `"id" IN (1, 2)` today and gives the same text afterwards, since the check falls through to the same interpolation. For `"id"` and a tuple of nothing, In goes from `"id" IN ()` to `1 = 0`, and NotIn goes from `"id" NOT IN ()` to `1 = 1`.

Concatenation has two entry points that take an array of strings, Concat and GetConcatFunctionRepresentation. Called without values, both return `CONCAT()`, which databases commonly refuse for want of arguments. The neutral outcome of joining strings is the empty string, so both should return the empty literal. I take it from the String method instead of typing two quotes by hand, because that is the method that already quotes the delimiter in the concat transformation, and a dialect with its own literal form then stays consistent.

GetConcatQueryExpression fails differently. It folds the column expressions with Aggregate and passes no seed, so an empty list of fields raises an InvalidOperationException before any SQL exists, and its own comment says so. Whoever meets that exception learns that a sequence has no elements and nothing about columns. Returning the empty literal brings it in line with the other two helpers. The price is that a transformation configured without columns now yields an empty value instead of stopping; I accept that, as it matches what joining nothing means.

I leave the fold itself alone. Replacing it with a plain join looks tidier, but the delimiter is read from the transformation only when there is a second column to separate. A join would read it for a single column too, and could fail where nothing fails now. With one string column A the outcome stays `CONCAT("A")`, and with A and B and a comma delimiter it stays `CONCAT("A", ',', "B")`.

The checks are written as patterns on the length or the count, not as direct property reads. A null array reaches the same join as before and a null field list reaches the same Select, so each still fails in the way it fails today. I do not want to alter how a missing argument is reported while dealing with an empty one.

The reach of this is the generic builder and every dialect that inherits these methods. The query handler base creates a plain SqlExpressionBuilder by default, so the generic text does get used directly. In and NotIn are not virtual, so derived builders pick up the new behaviour through them. The concat helpers are virtual, and the ODBC and Oracle builders each override one of them; those overrides keep their own handling of the empty case, and whether they need similar care still has to be checked separately.

One thing to verify is composition. A membership test is often combined with other conditions, and `1 = 0` takes part in AND, OR and NOT just as the original test would; the logic helpers probably bracket their operands anyway. Negating the empty positive test gives `NOT (1 = 0)`, which is true and agrees with NotIn, so the two ways of asking the question do not drift apart.

Tests should pin the empty and the smallest non-empty case side by side. For In and NotIn that means an empty tuple, a single element and a subquery in brackets, with the last two unchanged. For both array helpers it means no values against one value. For the concat transformation it means no fields, one field and two fields with a delimiter. A further case with a hand-written `()` as the right operand fixes the decision to recognise rendered text. The comments that describe the throwing behaviour have to change along with it.

@@ -4,7 +4,10 @@
  * happens in String and in identifier quoting. Identifier quoting depends on the virtual
  * QuoteSymbol, which Field, QuoteIdentifier and UnquoteIdentifier all read. The common-type cast,
  * pivot category and concat helpers call the virtual CastToString, which throws here, so they work
- * only where a subclass supplies it.
+ * only where a subclass supplies it. SQL has no portable spelling for an empty list, neither
+ * after IN nor as the arguments of CONCAT, so In, NotIn and the concat helpers here replace such
+ * a construct with an equivalent expression. Builders that override a concat helper decide the
+ * empty case for themselves.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Database.Entities.ETL;
@@ -35,6 +38,22 @@
     /// </summary>
     public virtual char QuoteSymbol => '\"';
 
+    /// <summary>
+    /// The text that Tuple renders when it gets no elements. Most dialects reject it after IN.
+    /// </summary>
+    private const string EmptyTuple = "()";
+
+    /// <summary>
+    /// A condition that no row meets. It is a comparison because not every dialect accepts a bare
+    /// FALSE as a condition.
+    /// </summary>
+    private const string AlwaysFalse = "1 = 0";
+
+    /// <summary>
+    /// A condition that every row meets, written as a comparison for the same reason.
+    /// </summary>
+    private const string AlwaysTrue = "1 = 1";
+
     protected Expr Expr(string value) => new(value);
 
     public virtual Expr Number(double value)
@@ -44,6 +63,11 @@
         return Expr(value.ToString(new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." }));
     }
 
+    /// <summary>
+    /// Elements are joined by commas inside brackets, for example (1, 2). No elements give (),
+    /// which In and NotIn recognise. It cannot be replaced here, because the two need opposite
+    /// outcomes.
+    /// </summary>
     public Expr Tuple(IEnumerable<Expr> exprs)
     {
         return Expr($"({string.Join(", ", exprs.Select(x => x.ToString()))})");
@@ -113,8 +137,44 @@
 
     public Expr NotLike(Expr left, Expr right) => Expr($"{left} NOT LIKE {right}");
 
-    public Expr In(Expr left, Expr right) => Expr($"{left} IN {right}");
-    public Expr NotIn(Expr left, Expr right) => Expr($"{left} NOT IN {right}");
+    /// <summary>
+    /// Nothing belongs to an empty list, so for an empty tuple the test becomes a condition that is
+    /// always false and the left side is dropped. A tuple with elements is rendered as is, for
+    /// example "id" IN (1, 2).
+    /// </summary>
+    public Expr In(Expr left, Expr right)
+    {
+        if (IsEmptyTuple(right))
+        {
+            return Expr(AlwaysFalse);
+        }
+
+        return Expr($"{left} IN {right}");
+    }
+
+    /// <summary>
+    /// Everything is outside an empty list, a null left side included, so for an empty tuple the
+    /// test becomes a condition that is always true. Rendering (null) instead would be wrong here,
+    /// since NOT IN (null) is unknown for every row.
+    /// </summary>
+    public Expr NotIn(Expr left, Expr right)
+    {
+        if (IsEmptyTuple(right))
+        {
+            return Expr(AlwaysTrue);
+        }
+
+        return Expr($"{left} NOT IN {right}");
+    }
+
+    /// <summary>
+    /// Operands arrive already rendered, so the text decides. This also covers an empty list that
+    /// the caller has put in brackets without Tuple.
+    /// </summary>
+    private static bool IsEmptyTuple(Expr operand)
+    {
+        return $"{operand}" == EmptyTuple;
+    }
 
     public Expr Between(Expr left, Expr from, Expr to)
     {
@@ -158,7 +218,22 @@
     public virtual Expr Substring(string input, string start, string? length = null) => Expr($"SUBSTRING({input}, {start}{(length != null ? ", " + length : string.Empty)})");
     public virtual Expr Replace(string input, string oldValue, string newValue) => Expr($"REPLACE({input}, {oldValue}, {newValue})");
     public virtual Expr Length(string input) => Expr("LENGTH(" + input + ")");
-    public virtual Expr Concat(params string[] values) => Expr("CONCAT(" + string.Join(", ", values) + ")");
+
+    /// <summary>
+    /// Joining no values gives the empty string literal, because CONCAT() without arguments is
+    /// commonly rejected. The literal comes from String, so a dialect with its own literal form
+    /// keeps it.
+    /// </summary>
+    public virtual Expr Concat(params string[] values)
+    {
+        if (values is { Length: 0 })
+        {
+            return String(string.Empty);
+        }
+
+        return Expr("CONCAT(" + string.Join(", ", values) + ")");
+    }
+
     public virtual Expr Reverse(string input) => Expr("REVERSE(" + input + ")");
     public virtual Expr Position(string str, string substr) => Expr($"POSITION({substr} IN {str})");
     public virtual Expr ToUnicodeString(string argument) => Expr(argument);
@@ -306,7 +381,21 @@
     public virtual string GetSubstringFunctionRepresentation(string input, string start, string? length = null) => $"SUBSTRING({input}, {start}{(length != null ? ", " + length : string.Empty)})";
     public virtual string GetReplaceFunctionRepresentation(string input, string oldValue, string newValue) => $"REPLACE({input}, {oldValue}, {newValue})";
     protected virtual string GetLengthFunctionRepresentation(string input) => "LENGTH(" + input + ")";
-    public virtual string GetConcatFunctionRepresentation(params string[] values) => "CONCAT(" + string.Join(", ", values) + ")";
+
+    /// <summary>
+    /// Text counterpart of Concat, with the same outcome for no values: the empty string literal
+    /// instead of CONCAT() without arguments.
+    /// </summary>
+    public virtual string GetConcatFunctionRepresentation(params string[] values)
+    {
+        if (values is { Length: 0 })
+        {
+            return String(string.Empty).ToString();
+        }
+
+        return "CONCAT(" + string.Join(", ", values) + ")";
+    }
+
     public virtual string GetReverseFunctionRepresentation(string input) => "REVERSE(" + input + ")";
     public virtual string GetUnicodeRepresentation(string input) => input;
 
@@ -326,9 +415,16 @@
 
     public virtual string GetConcatQueryExpression(List<DataSetFieldViewModel> unsplitFields, DataSetTransformationViewModel transformation)
     {
+        // Aggregate has no seed and throws on an empty list, so a transformation without columns is
+        // answered here with the empty string literal, as in the other concat helpers.
+        if (unsplitFields is { Count: 0 })
+        {
+            return String(string.Empty).ToString();
+        }
+
         // Non-string columns are cast to text, and each pair is separated by the quoted delimiter.
         // For example, A and B with ',' give CONCAT("A", ',', "B"). A single field gives
-        // CONCAT("A"), and an empty list makes Aggregate throw.
+        // CONCAT("A"), and the delimiter is not read in that case.
         string concatPartExpression = unsplitFields.Select(s => s.DataType != DataSetFieldDataType.String
                 ? CastToString(QuoteIdentifier(s.ColumnAlias)).ToString()
                 : QuoteIdentifier(s.ColumnAlias))
